Notification and permission hooks in the event hub break when a processor changes the registrations of the hook that is calling it. A buff that unregisters itself on a kill, or registers another processor for the same event, makes the hook throw an InvalidOperationException; later processors are never called and the game code that raised the event is cut short. Processors of these hooks should be free to add, remove or clear registrations while they run. Anything removed before its turn should not be called, and anything added should wait for the next event. Value hooks can stay as they are.

The notification hooks and the two permission hooks all have the same shape: a foreach straight over a public static List, with a call to each delegate inside. That is fine as long as no delegate touches the list being walked. A List enumerator remembers the version of the list it started on, and any Add, Remove or Clear changes that version, so the next step of the loop throws InvalidOperationException.

This is easy to fall into, because these processors exist to react to things. Buffs ask AllowStartBuff and announce themselves through OnBuffStarted, and buff classes both add and remove processors on lists such as EnemyKilledProcessors and EnemyActionIterationProcessors. A one-shot effect that reacts to a kill and then takes itself off the list is a natural thing to write, and today it fails.

Take OnBuffStarted with two processors, A and B, where A removes itself when called. Under the present loop A runs, the list shrinks to B alone, and the attempt to move on throws. B never hears of the buff, and the exception travels up into whatever started it. With the new loop the pass has already copied A and B, so A runs, B is found still registered and runs too, and the list ends as B alone.

It also fails when nothing is left to visit. If EnemyKilledProcessors holds only A, and A adds C, then A finishes its work and the loop still throws, because the enumerator checks the version before it reports the end. After the change A runs, the pass ends normally, and C is first called on the next kill.

The permission hooks have an uneven version of the same fault. AllowHitCharacter returns as soon as a processor refuses, so one that unregisters itself and answers false gets away with it, while one that unregisters itself and answers true throws. AllowStartBuff always carries on after a refusal, so there even a processor that refuses once and steps down throws instead of delivering its false. With the new pass both answers are kept in both hooks.

The rule I want is simple to state. A pass covers the processors registered when it began, in list order, and skips any that are not registered when their turn comes. A bare copy would cure the exception but would still call a processor that an earlier one has just removed. That is worse than it sounds, since a removed processor probably belongs to a buff that has just ended. Hence the Contains check before each call; it uses the same delegate equality that Remove relies on.

I consider walking the live list by index instead. It avoids the copy, but removing the current entry shifts the next one into its place and skips it, and an entry added during the pass would run in that same pass. Walking backwards mends the first problem only by reversing the call order, which I do not want to disturb. A snapshot leaves the order as it is.

The plain way to take the snapshot is ToArray, as ClearAll does for its reset callbacks. That suits something that happens on wake, but kills, hits and enemy action steps happen during play, and a fresh array each time is garbage I would rather not produce. So ProcessorPass keeps its finished snapshot lists and hands them out again. Dispose empties a snapshot before storing it, so no delegate is kept alive by the spare list.

Reuse has to respect nesting. A buff-started processor may start another buff, which enters OnBuffStarted again while the outer pass is halfway through. One shared scratch list per hook would be overwritten by the inner call. With a stack of free lists, the inner pass finds none available and makes its own, and afterwards both go back. The stack therefore grows only to the deepest nesting reached for that delegate type.

An exception thrown by a processor still leaves the hook exactly as it does now, and I do not want to swallow it. Since ProcessorPass implements IDisposable, foreach calls Dispose on the way out in every case, including the early return false in AllowHitCharacter. The snapshot goes back to the stack whether the pass ends normally, is cut short by a refusal, or fails.

Clearing from inside a hook deserves thought, because ClearAll empties the lists and may then run reset callbacks that register processors again. Under the new rule a waiting processor that is not registered again is skipped, and one that is registered again before its turn still runs. I think that is what a caller would expect, and I state it in the ClearAll summary. ProcessItemsReset keeps its own ClearAll (true) after the pass.

Duplicates have one small corner. If the same delegate is registered twice and an earlier processor removes one of the two, Contains still finds the other, so both snapshot entries are called in that pass. Counting occurrences would settle it, but I see little reason to register a delegate twice, and the next pass is right anyway. I accept that rather than complicate MoveNext.

I leave the value hooks alone. Their processors take a value and return the next one or, for max health, adjust it by reference, so they have little cause to change registrations, and the header comment now says that they must not. The same comment, and the summary on AllowStartBuff, claim that every processor is called, which stops being strictly true once a removed one is skipped, so both have to be reworded. The public lists, delegate types and hook signatures stay as they are, so existing Add and Remove calls need no attention.

Tests should pin down the cases that differ: a processor that removes itself, one that removes a later one, one that adds another, and one that calls ClearAll, each checked for who ran and in what order. I would add a nested OnBuffStarted, an AllowStartBuff processor that refuses while unregistering, and a processor that throws, followed by an ordinary event to show that the next pass is clean. One plain case with no changes to the list should confirm that order and results are the same as before.

@@ -3,7 +3,9 @@
  * calls the matching Process, On or Allow method to run them. Value hooks are chained in list
  * order, with each processor receiving the previous one's result, and most integer results are
  * rounded once at the end. Permission hooks combine boolean answers, and notification hooks call
- * every processor in turn. The lists are static, so registrations outlive any one instance. The
+ * the processors in turn. Both of these work from a snapshot, so their processors may add, remove
+ * or clear registrations while the hook runs. Value hooks walk the live list, and their processors
+ * must leave it alone. The lists are static, so registrations outlive any one instance. The
  * component clears them when it wakes, running the reset callbacks, and again when it is
  * destroyed, without running them.
  */
@@ -41,7 +43,9 @@
 
 	/// <summary>
 	/// Other lists are emptied before the reset callbacks run, so anything a callback registers
-	/// lands in the fresh lists and survives this call.
+	/// lands in the fresh lists and survives this call. When this is called from inside a
+	/// notification or permission hook, processors still waiting in that hook are skipped unless
+	/// they have been registered again by their turn.
 	/// </summary>
 	public static void ClearAll (bool sendResetEvent)
 	{
@@ -238,12 +242,89 @@
 	}
 
 	/// <summary>
+	/// One run of a notification or permission hook. It covers the processors registered when it
+	/// began, in list order, and skips any that are no longer registered when their turn comes.
+	/// Processors added during the run wait for the next one. Meant to be used only by foreach,
+	/// which disposes it however the loop ends.
+	/// </summary>
+	private struct ProcessorPass<T> : System.IDisposable where T : class
+	{
+		/// <summary>
+		/// Emptied snapshots ready for reuse, so that frequent events do not allocate a new list
+		/// each time. A nested pass takes a snapshot of its own, so the stack grows to the deepest
+		/// nesting reached for this delegate type.
+		/// </summary>
+		private static readonly Stack<List<T>> FreeSnapshots = new Stack<List<T>> ();
+
+		private readonly List<T> _registered;
+		private readonly List<T> _snapshot;
+		private int _next;
+		private T _current;
+
+		public ProcessorPass (List<T> registered)
+		{
+			_registered = registered;
+			_snapshot = FreeSnapshots.Count > 0
+				? FreeSnapshots.Pop ()
+				: new List<T> ();
+			_snapshot.AddRange (registered);
+			_next = 0;
+			_current = null;
+		}
+
+		public T Current
+		{
+			get { return _current; }
+		}
+
+		public ProcessorPass<T> GetEnumerator ()
+		{
+			return this;
+		}
+
+		public bool MoveNext ()
+		{
+			while (_next < _snapshot.Count)
+			{
+				_current = _snapshot[_next];
+				_next++;
+
+				// An earlier processor may have removed this one, or cleared the whole list.
+				if (_registered.Contains (_current))
+				{
+					return true;
+				}
+			}
+
+			_current = null;
+			return false;
+		}
+
+		/// <summary>
+		/// The snapshot is emptied before it is stored, so it keeps no processor alive.
+		/// </summary>
+		public void Dispose ()
+		{
+			_snapshot.Clear ();
+			FreeSnapshots.Push (_snapshot);
+		}
+	}
+
+	/// <summary>
+	/// Lets the compiler infer the delegate type from the list.
+	/// </summary>
+	private static ProcessorPass<T> PassOver<T> (List<T> processors) where T : class
+	{
+		return new ProcessorPass<T> (processors);
+	}
+
+	/// <summary>
 	/// Stops at the first processor that refuses, and later ones are not called; an empty list
-	/// allows the hit.
+	/// allows the hit. A processor may unregister itself whichever way it answers.
 	/// </summary>
 	public static bool AllowHitCharacter([NotNull] IInteractiveObject attacker)
 	{
-		foreach (var processor in AllowHitCharacterProcessors)
+		foreach (var processor in PassOver (AllowHitCharacterProcessors))
 		{
 			if (!processor (attacker))
 			{
@@ -259,28 +340,34 @@
 	/// </summary>
 	public static void OnEnemyKilled ([NotNull] Enemy enemy, [CanBeNull] ISceneObject killer, bool isCriticalHit, Scoring.HitType? hitType)
 	{
-		foreach (var processor in EnemyKilledProcessors)
+		foreach (var processor in PassOver (EnemyKilledProcessors))
 		{
 			processor (enemy, killer, isCriticalHit, hitType);
 		}
 	}
 
+	/// <summary>
+	/// A processor may start another buff from here; the nested call makes a pass of its own and
+	/// the outer one then carries on.
+	/// </summary>
 	public static void OnBuffStarted ([NotNull] AbstractBuff abstractBuff)
 	{
-		foreach (var processor in BuffStartedProcessors)
+		foreach (var processor in PassOver (BuffStartedProcessors))
 		{
 			processor (abstractBuff);
 		}
 	}
 
 	/// <summary>
-	/// Unlike AllowHitCharacter, every processor runs even after one refuses, since &amp;= does not
-	/// short-circuit. Any false gives false, and an empty list allows the buff.
+	/// Unlike AllowHitCharacter, the pass goes on after one processor refuses, since &amp;= does not
+	/// short-circuit, and every processor still registered at its turn is asked. Any false gives
+	/// false, even from a processor that unregisters itself as it answers, and an empty list allows
+	/// the buff.
 	/// </summary>
 	public static bool AllowStartBuff ([NotNull] AbstractBuff abstractBuff)
 	{
 		var result = true;
-		foreach (var processor in AllowStartBuffProcessors)
+		foreach (var processor in PassOver (AllowStartBuffProcessors))
 		{
 			result &= processor (abstractBuff);
 		}
@@ -319,7 +406,7 @@
 
 	public static void OnWeaponGrabbed ([NotNull] Weapon weapon, [NotNull] Unit unit)
 	{
-		foreach (var processor in WeaponGrabbedProcessors)
+		foreach (var processor in PassOver (WeaponGrabbedProcessors))
 		{
 			processor (weapon, unit);
 		}
@@ -363,7 +450,7 @@
 
 	public static void ProcessHatFlyDown ([NotNull] AbstractItemBuff hatBuff)
 	{
-		foreach (var processor in HatFlyDownProcessors)
+		foreach (var processor in PassOver (HatFlyDownProcessors))
 		{
 			processor (hatBuff);
 		}
@@ -394,7 +481,7 @@
 
 	public static void ProcessItemsReset ()
 	{
-		foreach (var processor in ItemsResetProcessors)
+		foreach (var processor in PassOver (ItemsResetProcessors))
 		{
 			processor ();
 		}
@@ -405,7 +492,7 @@
 
 	public static void ProcessEnemyActionIteration (Enemy enemy, EnemyActionBase action)
 	{
-		foreach (var processor in EnemyActionIterationProcessors)
+		foreach (var processor in PassOver (EnemyActionIterationProcessors))
 		{
 			processor (enemy, action);
 		}
@@ -413,7 +500,7 @@
 
 	public static void ProcessCharacterHurt (int damage)
 	{
-		foreach (var processor in CharacterHurtProcessors)
+		foreach (var processor in PassOver (CharacterHurtProcessors))
 		{
 			processor (damage);
 		}
